The identity service hands back the API resource URL and the customers identity client ID as bare strings, so a blank one reaches the caller with no sign of which lookup came up empty. Callers should be able to ask for either value and have a warning naming the lookup left in the diagnostics when it is blank. The existing calls must keep behaving exactly as they do.

GetApiResourceUrl and GetCustomersIdentityClientID both return Task<string>, and the comment at the top of the file already says that there is no CommandResult around them. A caller of an operation that returns a CommandResult can at least test for failure. With these two, a blank setting looks like any other string and probably only shows up later, as a malformed URL or a rejected request some distance from the lookup. The cause is the shape of the return value: it has no place for a reason, and nothing in the contract suggests recording one.

The obvious alternative is to return CommandResult<string> here too, as the neighbouring token methods do. That would break the implementing class and at least one repository that awaits GetApiResourceUrl and uses the string directly. Adding members to the interface would also break implementers, and default bodies on interface members depend on a language version and runtime that I would have to check. Extension methods over IIdentityService avoid all of this: they work with any implementation, and existing calls still bind to the interface methods. The price is that the warning is opt-in, so a caller gets it only by using GetApiResourceUrlTraced or GetCustomersIdentityClientIDTraced. I note that beside both members so that the choice is easy to find.

For the output I use Trace.TraceWarning from System.Diagnostics, since it needs no logger passed in and no new package. It is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project. The message names only the operation, which is enough to find the faulty setting, and a value that is present is never written out.

Take an implementation whose GetApiResourceUrl yields an empty string. Today the caller receives "" and nothing is recorded. Through GetApiResourceUrlTraced it still receives "", and the trace gains the warning "GetApiResourceUrl returned a blank value." A null or a string of spaces is treated the same way and comes back untouched, because turning it into an exception or a default would change results rather than explain them. If the client ID lookup yields "portal", the traced call returns "portal" and writes nothing.

An exception from the underlying lookup is not caught or traced, since it already carries its own explanation. It surfaces when the returned task is awaited, even if the implementation throws before returning a task. I add ConfigureAwait(false) because some code in the program blocks on identity calls with .Result, and the continuation needs no particular context. A test should attach a trace listener and pin down one warning with the right operation name for null, empty and whitespace values, none for a real value, and the same string returned in every case.

@@ -4,12 +4,14 @@
  * parameters as those in IIdentityApiRepository. RegisterIdentityApiResource and RegisterFhir take
  * a synchronous ObjectContext and return an untyped CommandResult. GetApiResourceUrl and
  * GetCustomersIdentityClientID return plain strings with no CommandResult around them.
+ * IdentityServiceDiagnostics adds variants of those two that trace a warning for a blank value.
  */
 using AppService.Core.Models.Identity;
 using AppService.Frameworks.Validation;
 using cyviRix.FrameworkBO.WebServices.RestClients.PlatformServices.DTO;
 using Neo.Core;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
@@ -24,7 +26,15 @@
 		/// </summary>
 		Task<CommandResult<TokenReponseDto>> GetDralanoIdentityAccessToken(IObjectContextAsync objectContext, string code, string redirectUri);
 		Task<CommandResult<string>> GetTelehealthIdentityAccessToken(IObjectContextAsync objectContext);
+		/// <summary>
+		/// Returns the bare value, so a blank one carries no reason. Call GetApiResourceUrlTraced
+		/// to have a blank value recorded as a trace warning.
+		/// </summary>
 		Task<string> GetApiResourceUrl(IObjectContextAsync objectContext);
+		/// <summary>
+		/// Returns the bare value, so a blank one carries no reason. Call
+		/// GetCustomersIdentityClientIDTraced to have a blank value recorded as a trace warning.
+		/// </summary>
 		Task<string> GetCustomersIdentityClientID(IObjectContextAsync objectContext);
 		Task<CommandResult<UsersRegistrationResponseDto>> PostRegisterFhirProvider(IObjectContextAsync objectContext, string accessToken, PersonIdentityRegistrationDto personRegistration);
 		Task<CommandResult<UsersRegistrationResponseDto>> PostRegisterFhirPerson(IObjectContextAsync objectContext, string accessToken, PersonIdentityRegistrationDto personRegistration);
@@ -42,4 +52,26 @@
 		Task<CommandResult<string>> GetDralanoIdentityBasicAuth(IObjectContextAsync asyncObjectContext);
 		Task<CommandResult<string>> CreateIdentityLogoutUrl(IObjectContextAsync objectContextAsync, string redirect);
 	}
+
+	/// <summary>
+	/// Variants of the plain string lookups that trace a warning when the value is blank. The value
+	/// itself is returned unchanged, and exceptions pass through.
+	/// </summary>
+	public static class IdentityServiceDiagnostics
+	{
+		public static async Task<string> GetApiResourceUrlTraced(this IIdentityService identityService, IObjectContextAsync objectContext) =>
+			WarnIfBlank(await identityService.GetApiResourceUrl(objectContext).ConfigureAwait(false), nameof(IIdentityService.GetApiResourceUrl));
+
+		public static async Task<string> GetCustomersIdentityClientIDTraced(this IIdentityService identityService, IObjectContextAsync objectContext) =>
+			WarnIfBlank(await identityService.GetCustomersIdentityClientID(objectContext).ConfigureAwait(false), nameof(IIdentityService.GetCustomersIdentityClientID));
+
+		private static string WarnIfBlank(string value, string operation)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				Trace.TraceWarning("{0} returned a blank value.", operation);
+			}
+			return value;
+		}
+	}
 }
